The designer's task list shows validation results for the report, but it is brought up to date only when a report finishes loading and when it is being saved. While someone edits, a fixed error stays listed and a newly introduced one goes unseen until the next save. Please keep the entries current as components are changed, added, removed or renamed in the designer. A grouped edit should cause one update when it finishes, and an edit that leaves the results as they were should not refresh the list. Loading and saving must keep refreshing it as they do now.

The provider exists to keep the task list in step with validation results, and the comment at the top says exactly when that happens: the constructor subscribes to report-loaded and saving notifications, and each of those events reruns the validator over the root PageReport, rebuilds the array and asks for a refresh. Nothing reacts to an edit. Between a load and the next save the list describes the report as it was, not as it is.

A concrete case shows the gap. Suppose loading produces two entries, an error with the message "A" and a warning with the message "B". The user corrects the property behind "A" and keeps working. Under the present lines no validation follows that correction, so both tasks remain until a save. With edits observed, the correction leads to a run that yields only "B", the array shrinks to one task and the list is refreshed at that moment.

The natural source for edits is IComponentChangeService, which lives in System.ComponentModel.Design alongside the IDesignerHost that the constructor already works with. It reports changes, additions, removals and renames. I want all four: an added item can bring a new problem, a removed one can take its problem with it, and a rename may alter the text of a message. Whether every editor of this report model announces its changes through that service is something I still have to check; edits that bypass it will be picked up on save, as today.

I considered polling on a timer or waiting for the application to go idle. Either would coalesce rapid edits, but it would tie this class to a UI message loop and make the moment of validation hard to predict or test. The designer already has a unit for grouped edits, the transaction, so I prefer to follow that.

An edit arriving while the host reports InTransaction therefore only sets a pending flag. When TransactionClosed arrives with LastTransaction true and the flag set, the flag is cleared and one validation runs. If a paste raises three component events inside a transaction, the flag is set three times and the validator runs once. A nested transaction closing with LastTransaction false does nothing, because the outer operation is still under way and the model may be half built.

I don't distinguish a committed transaction from a cancelled one. A cancel may put things back through further changes, or may leave some behind, and in both cases the useful question is what the validator says about the report now. If the answer equals the previous one, nothing visible happens, so treating the two alike costs at most one run.

Loading needs separate treatment. Populating the designer is likely to raise many add events against an incomplete report, so edits are ignored while the host's Loading property is true. The report-loaded notification already causes a full run, and validating for each component before it would be wasted work that could also show transient errors.

Removal has one special case. If the component being removed is the report definition itself, the designer is being taken down, and validating a root that is on its way out serves nobody. That handler returns early for the root and otherwise behaves like any other edit. I compare by reference, since identity is what matters there.

Frequent runs raise a second question, which is how often the list should be redrawn. Refreshing after every property change would probably disturb scrolling and selection in the task window even when nothing differs. So PerformContextualValidation will tell its caller whether the results changed, and the edit path will call RefreshTasks only when they did. The load and save handlers can ignore that value and keep refreshing unconditionally.

Comparison works on what the tasks are built from: the entry's severity, message and owner, position by position, plus the document label. Order counts because there is one task per entry in order. For the example above, going from two entries to one is a difference by length alone. If the user then changes a colour and "B" comes back with the same severity and owner, the run reports no change and the list is left alone.

The document label has to be part of this. Today each task gets the report's name first and then the text document's path when there is one. Working it out once before the loop gives every task the same value it receives now, and it lets a changed report name count as a change when no text document is available. I still rebuild the array on every run, even when the results match, so loading and saving hand over fresh tasks as before.

The subscription belongs after RegisterTaskProvider. If there is no task list, the constructor has already returned and there is nobody to show live results to. If the change service is missing, the provider simply stays with loading and saving, so that service becomes optional rather than a new requirement. ReportDesignerLoader constructs the provider from its service container and later disposes it, and neither call needs to be altered.

Dispose has to undo the new subscriptions, otherwise the change service and the host would keep the provider alive and go on calling it. Detaching happens before the provider is unregistered from the task list. The remembered entries are dropped as well, because they refer to their owners in the report and would otherwise hold on to parts of it after the designer closes.

A test with a fake host and change service should pin down the timing: one run for an edit outside a transaction, none while loading, and exactly one when the outermost of several nested transactions closes. It should also check that an identical result causes no refresh on an edit but still does on a save, and that no handler remains attached after Dispose. The remaining risk is cost, since validation now runs synchronously during editing; very large reports deserve a check, as does how the validator copes with a report in the middle of being edited.

@@ -2,7 +2,9 @@
  * Keeps the designer's task list in step with report validation results. The constructor
  * subscribes to report-loaded and saving notifications and registers the provider with the task
  * list service. Each of those events reruns the validator over the root PageReport, rebuilds the
- * task array and asks the task list to refresh this provider's entries. Dispose unregisters and
+ * task array and asks the task list to refresh this provider's entries. Component edits in the
+ * designer rerun the validator too, once per outermost designer transaction, and refresh the
+ * entries only when the results differ from those of the last run. Dispose unregisters and
  * unsubscribes, and takes effect only once.
  */
 using System;
@@ -48,6 +50,13 @@
 			// The returned id identifies this provider in later RefreshTasks and
 			// UnregisterTaskProvider calls.
 			_id = _parentTaskList.RegisterTaskProvider(this);
+
+			_changeService = serviceContainer.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			// Without a change service the tasks still follow loading and saving.
+			if (_changeService == null)
+				return;
+			_designerHost = dh;
+			AttachToEdits();
 		}
 
 		public IEnumerator TaskItems
@@ -78,6 +87,14 @@
             }
 
             _taskItems = new ITaskItem[0];
+
+			if (_changeService != null)
+			{
+				DetachFromEdits();
+				_changeService = null;
+				_designerHost = null;
+			}
+			_lastEntries = new ValidationEntry[0];
 
 			if (_parentTaskList != null)
 			{
@@ -92,17 +109,31 @@
 			_isDisposed = true;
 		}
 
-        void PerformContextualValidation()
+        /// <summary>
+        /// Validates the report and rebuilds the tasks. Returns true when the results differ from
+        /// those of the previous run.
+        /// </summary>
+        bool PerformContextualValidation()
         {
             if (_reportDefinition == null)
             {
-                return;
+                return false;
             }
 
             var validator = Validator.Create();
             validator.Validate(_reportDefinition.Report);
             ValidationEntry[] validationEntry = validator.ValidationEntries;
 
+            // The report name is a fallback document label; a text document's path, when
+            // available, overwrites it.
+            string document = _reportDefinition.Report.Name;
+            if (_docData != null)
+                document = _docData.Path;
+
+            bool changed = document != _lastDocument || !IsSameAsLastRun(validationEntry);
+            _lastDocument = document;
+            _lastEntries = validationEntry;
+
             // The array is replaced rather than appended to, so each run shows only the latest
             // validation results, one task per entry in order.
             _taskItems = new ITaskItem[validationEntry.Length];
@@ -112,20 +143,37 @@
             {
                 TaskItem task = new TaskItem (item.Owner);
                 task.CanDelete = false;
-                // The report name is a fallback document label; a text document's path, when
-                // available, overwrites it below.
-                task.Document = _reportDefinition.Report.Name;
+                task.Document = document;
                 task.IsChecked = false;
                 task.IsReadOnly = true;
                 task.Category = GrapeCity.ActiveReports.Design.DdrDesigner.TaskList.TaskCategory.BuildCompile;
                 task.Text = item.Message;
                 task.SubCategoryIndex = GetSubCategoryId(item.Severity);
                 
-                if (_docData != null)
-                    task.Document = _docData.Path;
                 _taskItems.SetValue(task, count);
                 count++;
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares entries by position, because the tasks are listed in entry order.
+        /// </summary>
+        bool IsSameAsLastRun(ValidationEntry[] entries)
+        {
+            if (entries.Length != _lastEntries.Length)
+                return false;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Severity != _lastEntries[i].Severity
+                    || entries[i].Message != _lastEntries[i].Message
+                    || !Equals(entries[i].Owner, _lastEntries[i].Owner))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -152,6 +200,64 @@
             _parentTaskList?.RefreshTasks(_id);
 		}
 
+		void AttachToEdits()
+		{
+			_changeService.ComponentChanged += ReportEdited;
+			_changeService.ComponentAdded += ReportEdited;
+			_changeService.ComponentRename += ReportEdited;
+			_changeService.ComponentRemoved += ComponentRemoved;
+			_designerHost.TransactionClosed += TransactionClosed;
+		}
+
+		void DetachFromEdits()
+		{
+			_changeService.ComponentChanged -= ReportEdited;
+			_changeService.ComponentAdded -= ReportEdited;
+			_changeService.ComponentRename -= ReportEdited;
+			_changeService.ComponentRemoved -= ComponentRemoved;
+			_designerHost.TransactionClosed -= TransactionClosed;
+		}
+
+		void ReportEdited(object sender, EventArgs e)
+		{
+			// The report is incomplete while loading; the report-loaded event validates it.
+			if (_designerHost.Loading)
+				return;
+
+			// Edits grouped in a transaction are validated together when it closes.
+			if (_designerHost.InTransaction)
+			{
+				_validationPending = true;
+				return;
+			}
+
+			RevalidateAfterEdit();
+		}
+
+		void ComponentRemoved(object sender, ComponentEventArgs e)
+		{
+			// Removing the root means the designer is going away, so nothing is left to validate.
+			if (ReferenceEquals(e.Component, _reportDefinition))
+				return;
+
+			ReportEdited(sender, e);
+		}
+
+		void TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+		{
+			if (!e.LastTransaction || !_validationPending)
+				return;
+
+			_validationPending = false;
+			RevalidateAfterEdit();
+		}
+
+		void RevalidateAfterEdit()
+		{
+			if (PerformContextualValidation())
+				_parentTaskList?.RefreshTasks(_id);
+		}
+
 		void Saving(object sender, EventArgs e)
 		{
             PerformContextualValidation();
@@ -164,6 +270,11 @@
 		bool _isDisposed;
 		CoreNotificationService _notificationService;
 		ITaskItem[]  _taskItems;
+		ValidationEntry[] _lastEntries = new ValidationEntry[0];
+		string _lastDocument;
+		bool _validationPending;
+		IDesignerHost _designerHost;
+		IComponentChangeService _changeService;
 		int _id;
 		ITaskListService _parentTaskList;
         ITextDocument _docData;
